Lists of common data can today be narrowed to unlocked rows or to one data type, but not both at once. A selection list for one type therefore either offers locked entries or mixes in other types. Please allow fetching only the unlocked entries of one type. When an existing record already points at an entry that has since been locked, that entry should optionally stay in the list.

The class summary describes two shortcuts over the common query. GetDataWithOutLock passes the single condition IsLock=0, so it returns unlocked rows of every data type. The CommonDataTypes overload of GetData filters on the DataType text and says nothing about locking. A caller that wants the usable entries of one type has to write the condition string itself, or fetch too much and discard rows afterwards. Since both filters already belong to this class, their combination belongs here too.

I add the combination as overloads of GetDataWithOutLock. Changing the existing CommonDataTypes overload of GetData to drop locked rows would be shorter, but any maintenance screen that relies on it to show locked entries would silently lose them. The parameterless GetDataWithOutLock also keeps its exact condition. The edit forms that load a row through GetDataByID and GetModel use neither shortcut, so nothing changes for them.

Filtering out locked rows creates a second problem when an older record is edited: if its current entry has been locked in the meantime, the list no longer contains it, and a bound control would probably show a blank or a wrong choice. So a second overload takes keepID and accepts a row when it is unlocked or has that ID. The parentheses around that pair matter. In SQL, and binds tighter than or, so without them the ID test would stand alone and could bring in a row of another type, or a deleted one. With them, keepID relaxes only the lock filter. I match on ID because it identifies one row; whether a given screen stores ID or FValue still has to be checked before it adopts this overload.

Take a type member named X with two live rows, ID 1 unlocked and ID 4 locked. Today the lock shortcut returns row 1 together with the unlocked rows of all other types, and the type overload returns rows 1 and 4. The new call with only the type sends DataType='X' and IsLock=0 and returns row 1. With keepID 4 the condition becomes DataType='X' and (IsLock=0 or ID=4), which returns both rows. With keepID 1 the result is just row 1, without a duplicate, and an ID that matches nothing, such as 0 for a new record, gives the same result as the call without it.

Both overloads go through GetData, so the IsDel=0 filter, the full column list and the RIndex order named in the summary apply to them as well. That summary speaks of two shortcuts, which would no longer be accurate, so I bring it up to date. A test should pin down that a locked row of the requested type appears only when its ID is passed, that a kept ID belonging to another type stays out, that a deleted kept row stays out, and that the parameterless call still spans all types.

@@ -1,9 +1,11 @@
 /*
  * Queries the V_CommonData view through DBManager and maps its rows to V_CommonDataModel objects.
  * All GetData paths end in the three-argument overload, which always keeps only IsDel=0 rows,
- * fills in the full column list and defaults to RIndex order. Two shortcuts narrow the query
- * further: GetDataWithOutLock filters on IsLock=0, and the CommonDataTypes overload filters on the
- * DataType text. GetModelByID combines GetDataByID with GetModel. Nothing is stored between calls.
+ * fills in the full column list and defaults to RIndex order. Shortcuts narrow the query further:
+ * GetDataWithOutLock filters on IsLock=0, and the CommonDataTypes overload of GetData filters on
+ * the DataType text. GetDataWithOutLock can also take a CommonDataTypes value to apply both
+ * filters, and optionally the ID of one row of that type to keep even when it is locked.
+ * GetModelByID combines GetDataByID with GetModel. Nothing is stored between calls.
  */
 using System;
 using System.Linq;
@@ -135,6 +137,25 @@
             // and order.
             return this.GetData(" IsLock=0");
         }
+
+        /// <summary>
+        /// 获取指定类型中未锁定的记录
+        /// </summary>
+        public DataTable GetDataWithOutLock(CommonDataTypes commonDataType)
+        {
+            return this.GetData("DataType='" + commonDataType + "' and IsLock=0");
+        }
+
+        /// <summary>
+        /// 获取指定类型中未锁定的记录，并保留主键为[keepID]的记录(即使已锁定)
+        /// </summary>
+        public DataTable GetDataWithOutLock(CommonDataTypes commonDataType, int keepID)
+        {
+            // For a list shown while editing a record whose current entry may have been locked
+            // since. The parentheses keep the "or" inside the lock test, so a kept row must still
+            // be of the requested type and not deleted. A keepID that matches no row adds nothing.
+            return this.GetData(string.Format("DataType='{0}' and (IsLock=0 or ID={1})", commonDataType, keepID));
+        }
 		
 		/// <summary>
         /// 根据主键获取记录集
